The batch writer base carries state from one batch into the next. If a batch comes back without a second result set, DeleteByFlag still passes on the keys that an earlier batch left behind, so it can delete by the wrong keys. Delete keys should only ever belong to the current batch, though ClearCache alone must not lose them. An empty conversion should return 0 without calling the data service. If too few keys come back, or rows are merged before they have keys, the writer should fail with a clear error and leave the rows untouched.

The writer works in steps that talk to each other through two protected properties. Convert fills resultDto, BatchCreate sends the entities and writes keys back, and DeleteByFlag reads deleteFlagIds. The trouble is in when deleteFlagIds is written: BatchCreate assigns it only inside the branch for exactly two result sets. Nothing in BatchCreate ever resets it, so a batch that brings back one result set leaves the previous batch's value standing.

Take a writer that handles two batches. The first has 5 rows, and the service returns keys 11 to 15 in set 0 and keys 12 and 14 in set 1. BatchCreate returns 5 - 2 = 3 and stores 12 and 14. The second batch has 3 rows and brings back only set 0, with 21, 22 and 23. BatchCreate returns 3, yet deleteFlagIds still holds 12 and 14, and DeleteByFlag hands them to the service together with whatever folders the second batch names. The comment on the property says it holds the keys of the last BatchCreate, and here it does not.

The first part of the cure is to set deleteFlagIds to null as the opening step of BatchCreate, ahead of the early return. In the example the second call then ends with null, and DeleteByFlag passes null. That is not a new kind of argument for the service: a fresh writer whose first batch has no second result set passes null today. I prefer null to an empty list for that reason, since an empty list would be a value this class does not produce by itself at present.

That alone leaves a gap between Convert and BatchCreate. If new rows are converted and BatchCreate is skipped or fails before it starts, the old keys are still there for DeleteByFlag. So the resultDto property should also drop them when it receives a different, non-null list. Putting this in the setter means that none of the writers has to change; each of them, CategoryBatchWriter and DiscountBatchWriter for instance, has its own Convert, and asking every one to remember a reset is how this sort of thing gets forgotten.

ClearCache needs care, because it works by assigning null to resultDto. Today it drops the rows and keeps the delete keys, and some calling code may well clear the rows first and delete by flag afterwards. The setter therefore ignores null, and that order keeps working. The keys then go with the next converted list or the next BatchCreate, whichever comes first. I want the comment in ClearCache to say so, because the asymmetry looks like an oversight otherwise.

The setter compares references, so it only notices a list that is really another list. A Convert that empties and refills the same instance would slip past it, and the old keys would last until BatchCreate clears them. That is no worse than the present state, but it is a rule that implementers should know, so it belongs in a comment on the abstract Convert. It also still has to be checked that no subclass fills deleteFlagIds itself during Convert; the property's comment speaks only of BatchCreate, so probably none does.

The early return in BatchCreate has a condition that can never help: resultDto.Count < 0 is false for every list. An empty conversion therefore goes to the service as an empty list. With Count == 0 the method returns 0 at once. For an empty list the loop never runs, so the present result is 0 as well unless two sets come back, which makes no sense for no rows. The only thing a caller can notice is that the pointless service call is gone.

Next is the copying of keys. The loop reads Ids[0][i] for every row without first comparing the counts. With 3 rows and only the keys 31 and 32 in set 0, rows 0 and 1 receive their IDs and then index 2 fails, normally with an ArgumentOutOfRangeException that says nothing about the batch. The rows are left half keyed. Under the new code the counts are compared before the first assignment, and the caller gets an InvalidOperationException reading, for an entity type called Discount, "BatchCreate sent 3 Discount rows but received 2 keys." No ID has changed at that point.

I deliberately reject only too few keys. If set 0 holds more keys than there are rows, the present loop assigns the first ones by position and returns the full count of set 0, and I have no ground for calling that an error. Likewise the second set is still honoured only when there are exactly two sets, and the return value stays the size of set 0, less the size of set 1 where it exists. It is merely computed once, where the loop now recomputes it on every pass.

With the checking and assigning moved into a small private method, BatchCreate reads as a sequence of outcomes: nothing to send, no result sets, one set, two sets. The running ret variable has no further use. I considered keeping the nested form and adding conditions to it, but the stale value came from an outcome that the nesting made easy to overlook, so I would rather have each outcome return on its own.

The four-argument MergeFieldsByFolder depends on the same state. With no rows it fails on the foreach with a NullReferenceException, and with a row that has no ID it fails on the dictionary with an ArgumentNullException about a key. The second happens not only when BatchCreate is forgotten but also when the service returns no result sets, since the rows then get no key and BatchCreate quietly returns 0. One check up front can turn both into an InvalidOperationException that names the table and the required order. Neither case reaches the service today, so no working merge is lost.

An empty list of rows should still pass that check and send an empty dictionary, as it does now. I also leave alone the rule that rows sharing an ID keep the last row's UpdateFields. Combining the fields of such rows sounds attractive, but it might write fields that the surviving row never carried, and that is a separate question from which batch the keys belong to.

Tests can use a small concrete writer over a fake data service. They should pin down the two-batch example with null arriving at DeleteByFlag, the same after converting without BatchCreate, and 12 and 14 still arriving when only ClearCache lies between. Further cases are an empty conversion that makes no service call, the 3 rows with 2 keys that leave all IDs null, and a merge before BatchCreate that fails with the table name in its message. The 5 and 2 keys giving 3 should be kept as a check on the return value.

@@ -22,10 +22,24 @@
         /// Rows produced by the last Convert; BatchCreate fills in their ID, and the four-argument
         /// MergeFieldsByFolder reads ID and UpdateFields from them.
         /// </summary>
-        protected IList<UpdateResultDto<T>> resultDto { get; set; }
+        protected IList<UpdateResultDto<T>> resultDto
+        {
+            get { return currentRows; }
+            set
+            {
+                // Another list of rows starts a new batch, which must not inherit delete keys.
+                // Null comes from ClearCache and leaves them for a DeleteByFlag that follows.
+                if (value != null && !ReferenceEquals(value, currentRows))
+                {
+                    deleteFlagIds = null;
+                }
+                currentRows = value;
+            }
+        }
+        private IList<UpdateResultDto<T>> currentRows;
         /// <summary>
         /// Keys that the last BatchCreate received in a second result set; DeleteByFlag passes them
-        /// on unchanged.
+        /// on unchanged. Null when that call got no such set or new rows were converted since.
         /// </summary>
         protected IList<object> deleteFlagIds { get; set; }
         protected ISupportBatchService<T> DataService { get; set; }
@@ -37,38 +51,54 @@
 
         public int BatchCreate()
         {
-            int ret = 0;
+            // Delete keys of an earlier call never outlive this one, even if nothing is sent.
+            deleteFlagIds = null;
 
-            // resultDto is null before any Convert and after ClearCache; then nothing is sent and
-            // 0 is returned.
-            if (resultDto == null || resultDto.Count < 0)
+            // resultDto is null before any Convert and after ClearCache, and empty when Convert
+            // found nothing; then nothing is sent and 0 is returned.
+            if (resultDto == null || resultDto.Count == 0)
             {
                 return 0;
             }
 
             //存储过程返回成功插入的主键Id信息。
             IDictionary<int, IList<object>> Ids = DataService.BatchCreate(resultDto.Select(d => d.Entity).ToList());
-            if (Ids != null && Ids.Count > 0)
+            if (Ids == null || Ids.Count == 0)
             {
-                // Result set 0 is matched to resultDto by position, so the i-th key lands on the
-                // i-th row and the keys must come back in the order the entities were sent.
-                for (int i = 0; i < resultDto.Count; i++)
-                {
-                    resultDto[i].ID = Ids[0][i];
-                    ret = Ids[0].Count;
-                }
-
-                // 如果有第二个返回记录，Ids[1]会存储存储过程中插入失败的记录的ID。
-                if (Ids.Count == 2)
-                {
-                    deleteFlagIds = Ids[1];
-                    // With 5 keys in set 0 and 2 in set 1, the method reports 5 - 2 = 3 rows
-                    // created.
-                    ret = Ids[0].Count - Ids[1].Count;
-                }
+                return 0;
             }
 
-            return ret;
+            AssignKeys(Ids[0]);
+
+            if (Ids.Count != 2)
+            {
+                return Ids[0].Count;
+            }
+
+            // 如果有第二个返回记录，Ids[1]会存储存储过程中插入失败的记录的ID。
+            deleteFlagIds = Ids[1];
+            // With 5 keys in set 0 and 2 in set 1, the method reports 5 - 2 = 3 rows created.
+            return Ids[0].Count - Ids[1].Count;
+        }
+
+        /// <summary>
+        /// Matches the keys to resultDto by position, so the i-th key lands on the i-th row and the
+        /// keys must come back in the order the entities were sent.
+        /// </summary>
+        private void AssignKeys(IList<object> keys)
+        {
+            // Checked before the first row is touched, so a short answer changes no ID.
+            if (keys.Count < resultDto.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BatchCreate sent {0} {1} rows but received {2} keys.",
+                    resultDto.Count, typeof(T).Name, keys.Count));
+            }
+
+            for (int i = 0; i < resultDto.Count; i++)
+            {
+                resultDto[i].ID = keys[i];
+            }
         }
 
         public void ChangeIsolatedFolderNo(int sourceFolderNo, int destFolderNo)
@@ -88,6 +118,14 @@
 
         public void MergeFieldsByFolder(int sourceFolderNo, int destFolderNo, string tableName, IList<string> keyFieldList)
         {
+            // Rows also lack an ID when BatchCreate ran but the service returned no result set.
+            if (resultDto == null || resultDto.Any(d => d.ID == null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Rows for {0} have no keys yet; Convert and BatchCreate must run before the merge.",
+                    tableName));
+            }
+
             Dictionary<object, List<string>> dict = new Dictionary<object, List<string>>();
 
             foreach (var data in resultDto)
@@ -102,13 +140,15 @@
 
         public void DeleteByFlag(int sourceFolderNo, int destFolderNo, string tableName, IList<string> keyFieldList)
         {
+            // deleteFlagIds is null when the current batch has no second result set.
             DataService.DeleteByFlag(sourceFolderNo, destFolderNo, tableName, keyFieldList, deleteFlagIds);
         }
 
         public void ClearCache()
         {
             // Only the converted rows are dropped here; a later BatchCreate then returns 0 until
-            // Convert runs again.
+            // Convert runs again. The delete keys stay for a DeleteByFlag that follows, and go with
+            // the next converted rows or the next BatchCreate.
             resultDto = null;
         }
 
@@ -126,6 +166,8 @@
             DataService.UpdateFolderTime(destFolderNo, contentType);
         }
 
+        // Every Convert should assign a newly built list to resultDto; refilling the old list would
+        // keep the delete keys of the batch before until BatchCreate runs.
         public abstract int Convert(PRIRONOR.Common.Data.Data data, List<string> keyFieldList);
         public abstract int Convert(PRIRONOR.Common.Data.Data data, DateTime version, int folderNo, params object[] arg);
         public abstract int Convert(IList<object> list, PRIRONOR.Common.Data.Data data);
